The library tests cover only the script rows (a few small pdf items) and one 1-byte item. Nothing checks that an empty item or one far larger than a single TDS packet is saved byte for byte. Nothing checks that a file source lists only rows of its own extension, or that a name matching nothing gives an empty listing. Tests that insert rows also write raw SQL inline, which invites typos and leftover rows in the shared marc database. I want these cases covered and a single tidy way for tests to add and remove file rows.

The test class drives the library against a TDS stand-in on port 1433, and every statement goes through StandIn.Row. Row opens a fresh SqlClient connection, binds values as @p0, @p1 and so on, and returns the first row or null. StoredFile builds on it to read one item back by name. The only test that adds data is FileSourceThrowsWhenTheListedRowIsGone. It writes a literal insert into mobject with the name, the extension "tmp", a literal 0 and a one-byte item. A few lines later it writes a literal delete by name. Those two strings and StoredFile's select are the only places that know the shape of mobject. Any new test that needs its own rows would copy them.

The cases covered today are narrow. FileSourceListsAndSavesMatchingFiles saves the two script rows a1 and b2 and compares them with StoredFile. Those items are whatever the scripts hold, and the script bytes are probably small. The thrown-exception test uses a single byte. No test saves an empty item, so nothing shows whether SaveFile writes a zero-length file or trips over an empty column value. No test saves an item that cannot fit in one packet.

A large item matters because of how it travels. With AddWithValue and a byte array longer than 8000 bytes, SqlClient sends the parameter as varbinary(max). The stand-in then has to store it and send it back as a chunked value spread over several packets. If the harvester or the server drops or truncates a chunk, nothing today would notice.

The extension filter is also untested in the negative direction. The thrown-exception test sets FileExtension to "tmp" and finds d4 under d4.tmp, so the extension clearly takes part in the match. But no test proves that a default pdf source ignores a tmp row whose name matches. The metadata test shows that GetByUrl gives null for zz.pdf. No test shows what the file source does with the same name. I expect it to list zero files rather than throw, and that deserves to be pinned.

First I add two helpers to StandIn: Store(name, extension, item) and Remove(name). Store runs exactly the insert the thrown-exception test uses today, with 0 in the third column. Remove runs the same delete by name. Both go through Row. That shows the insert and delete work through ExecuteReader, because Row already runs them that way and simply returns null when no row comes back. The thrown-exception test switches to these helpers. Its statements, values and order stay the same, so its checks do not change.

I put the helpers on StandIn rather than in LibraryTests because StandIn already owns all direct database access. Callers elsewhere use StandIn.Start and StandIn.StoredFile. Adding static methods leaves both untouched, so those callers compile and behave as before. I do not touch the existing assertions.

Cleanup is the edge case I care about most. The header says parallel runs are off and all classes share one server and its databases. A row left behind by a failed assertion would therefore show up in later tests. The clearest victim is any listing of "%25.tmp". So each new test that stores rows removes them in a finally block. I update the header comment to say so. The static constructor deletes the .db files once per run, but that does not protect tests within one run from each other.

For the extension test I store g7 with extension "tmp" and open two sources. The first is a default factory on "%25.pdf". The second is a factory with FileExtension "tmp" on "%25.tmp". Today, with g7 present, nothing asserts anything. After the change the pdf source must still give FilesCount 2 with names a1 and b2, exactly as the existing listing test expects. The tmp source must give 1 file named g7. The second expectation holds only if the scripts have no tmp rows of their own, which is probably so. The thrown-exception test sees exactly one file for d4.tmp, but that is an exact name and proves less. If the scripts ever gain tmp rows, that assertion is the one to revisit.

The no-match test opens a default source on "http://library/docs/zz.pdf" and asserts FilesCount is 0. It mirrors the Assert.Null on the same URL in the metadata test, so both classes agree on what "no such document" looks like.

For the size cases I add a small helper in LibraryTests, SaveOnlyTmp. It builds a tmp factory, opens the source for the given name, and asserts that exactly one file is listed. It then saves that file to a temp path, reads the bytes back and deletes the temp file. It takes a name rather than a source, so I never have to spell out the source's type; the existing tests only ever hold it in a var. Deleting the temp file in its own finally means these tests leave nothing in the temp directory. That differs from the listing test, which keeps its temp file but is not mine to change here.

The size test stores two rows. e5 has an empty item. f6 has 70000 bytes filled with (i * 7 % 251), so every byte differs from its neighbour and a shifted or repeated chunk cannot compare equal by luck. For example, the bytes at 0, 1 and 2 are 0, 7 and 14, and the byte at 36 is 252 % 251, which is 1. SaveOnlyTmp("e5") must give an empty array and SaveOnlyTmp("f6") must give the same 70000 bytes. I also compare StoredFile("f6") with the array. That separates a server that truncates on storing from a harvester that truncates on saving, since the two checks would then fail differently.

I considered a datetime case with a fraction of a second, since the listing test's comment mentions 1/300-second units. It would need me to know which column holds the modification time and how the stand-in accepts a bound DateTime. The literal 0 in the insert hints at the answer but does not settle it, so I keep Store's third column at 0 and leave timing alone.

What the new tests pin down, then, is fourfold. Empty and large items are saved exactly, through both the store path and the save path. The extension excludes matching names of other extensions. An unmatched name lists nothing. Tests that add rows do not leak them. Every existing assertion stays as it is, and StandIn's public surface only grows.

@@ -3,7 +3,8 @@
  * static constructor starts that server once per test run, and each test class touches it through
  * Start in its own constructor. Row opens a new SqlClient connection per call, binding values as
  * @p0, @p1 and so on. Parallel test runs are off for the whole assembly, and all classes share one
- * server and its databases.
+ * server and its databases, so tests that add mobject rows through Store take them out again
+ * through Remove, in a finally block where a failed check could otherwise leave them behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +66,18 @@
         {
             return (byte[])Row("marc", "select item from mobject where name = @p0", name)[0];
         }
+
+        /// <summary>Adds a file row to marc's mobject, with 0 in its third column.</summary>
+        public static void Store(string name, string extension, byte[] item)
+        {
+            Row("marc", "insert into mobject values (@p0, @p1, 0, @p2)", name, extension, item);
+        }
+
+        /// <summary>Deletes the file rows with this name; a name that is not there changes nothing.</summary>
+        public static void Remove(string name)
+        {
+            Row("marc", "delete from mobject where name = @p0", name);
+        }
     }
 
     public class LibraryTests
@@ -74,6 +87,24 @@
         public LibraryTests()
         {
             StandIn.Start();
+        }
+
+        /// <summary>Saves the one file a tmp source lists for the name and gives the saved bytes.</summary>
+        static byte[] SaveOnlyTmp(string name)
+        {
+            var source = new MarcSQLFileSourceFactory(new MarcSQLUriTransform()) { FileExtension = "tmp" }
+                .GetFileSource(new Uri("http://library/docs/" + name + ".tmp"));
+            var file = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                Assert.Equal(1, source.FilesCount);
+                source.SaveFile(0, file);
+                return File.ReadAllBytes(file.FullName);
+            }
+            finally
+            {
+                File.Delete(file.FullName);
+            }
         }
 
         [Fact]
@@ -86,6 +117,16 @@
             Assert.Null(repository.GetByUrl(new Uri("http://library/docs/zz.pdf")));
             // % matches both index terms, so two records.
             Assert.Null(repository.GetByUrl(new Uri("http://library/docs/%25.pdf")));
+        }
+
+        [Fact]
+        public void FileSourceListsNothingWhenNoNameMatches()
+        {
+            var source = new MarcSQLFileSourceFactory(new MarcSQLUriTransform())
+                .GetFileSource(new Uri("http://library/docs/zz.pdf"));
+
+            // The same name GetByUrl answers with null above.
+            Assert.Equal(0, source.FilesCount);
         }
 
         [Fact]
@@ -111,9 +152,32 @@
         }
 
         [Fact]
+        public void FileSourceListsOnlyItsOwnExtension()
+        {
+            StandIn.Store("g7", "tmp", new byte[] { 7 });
+            try
+            {
+                var pdf = new MarcSQLFileSourceFactory(new MarcSQLUriTransform())
+                    .GetFileSource(new Uri("http://library/docs/%25.pdf"));
+                var tmp = new MarcSQLFileSourceFactory(new MarcSQLUriTransform()) { FileExtension = "tmp" }
+                    .GetFileSource(new Uri("http://library/docs/%25.tmp"));
+
+                // g7 matches % by name but not the pdf extension, so the pdf listing stays a1, b2.
+                Assert.Equal(2, pdf.FilesCount);
+                Assert.Equal(new[] { "a1", "b2" }, new[] { pdf.FileName(0), pdf.FileName(1) });
+                Assert.Equal(1, tmp.FilesCount);
+                Assert.Equal("g7", tmp.FileName(0));
+            }
+            finally
+            {
+                StandIn.Remove("g7");
+            }
+        }
+
+        [Fact]
         public void FileSourceThrowsWhenTheListedRowIsGone()
         {
-            StandIn.Row("marc", "insert into mobject values (@p0, @p1, 0, @p2)", "d4", "tmp", new byte[] { 1 });
+            StandIn.Store("d4", "tmp", new byte[] { 1 });
             var factory = new MarcSQLFileSourceFactory(new MarcSQLUriTransform()) { FileExtension = "tmp" };
             var source = factory.GetFileSource(new Uri("http://library/docs/d4.tmp"));
             // A fresh name that is never created, unlike GetTempFileName, so File.Exists below
@@ -122,9 +186,32 @@
 
             Assert.Equal(1, source.FilesCount);
             // Deleted after FilesCount has listed it, so SaveFile meets a listed row that is gone.
-            StandIn.Row("marc", "delete from mobject where name = @p0", "d4");
+            StandIn.Remove("d4");
             Assert.Throws<DocumentNotExistException>(() => source.SaveFile(0, file));
             Assert.False(File.Exists(file.FullName));
         }
+
+        [Fact]
+        public void FileSourceSavesEmptyAndLargeItemsByteForByte()
+        {
+            // 70000 bytes is past varbinary's 8000-byte limit, so SqlClient sends it as
+            // varbinary(max) and it comes back over several packets; neighbouring bytes differ, so
+            // a lost or repeated chunk cannot compare equal.
+            var large = new byte[70000];
+            for (var i = 0; i < large.Length; i++) large[i] = (byte)(i * 7 % 251);
+            StandIn.Store("e5", "tmp", new byte[0]);
+            StandIn.Store("f6", "tmp", large);
+            try
+            {
+                Assert.Equal(new byte[0], SaveOnlyTmp("e5"));
+                Assert.Equal(large, StandIn.StoredFile("f6"));
+                Assert.Equal(large, SaveOnlyTmp("f6"));
+            }
+            finally
+            {
+                StandIn.Remove("e5");
+                StandIn.Remove("f6");
+            }
+        }
     }
 }
